BootConfig exposes the plugin paths and the extern plugins only slot by slot: a count, plus get, set, swap and remove by index. A caller who wants to read a whole list, replace it, append to it, put an entry at a chosen position or move one has to write that loop by hand, and nothing says how a list grows or whether a write took effect. Please let callers do these things directly for both lists, with a clear success result and no needless configuration changes while Autosave is on. Existing members must behave as before.

The two plugin lists are the only parts of this class that hold more than one value, and they are the hardest to use. For each of them a caller gets a count that is queried from the native side, and then members that each touch one slot or one pair of slots. SwapPluginPath and SetPluginPath pass their indices straight to an import and return nothing. That is fine as a base layer, but almost nobody wants to swap two slots for its own sake. What people want is to load this set of plugins, in this order.

Take a list holding plugins/a and plugins/b, and suppose plugins/c has to come first. The obvious call today is SetPluginPath(0, "plugins/c"), and that gives plugins/c, plugins/b, because a set overwrites the slot. To keep plugins/a the caller has to write the new value at the end and then swap it down, one neighbour at a time. Nothing in the class hints at this recipe.

The comment in SetPluginPath even points the other way. It says the call writes into an existing slot. I know from the program's tests that slots 0 and 1 are filled in turn and the list then has two entries, while a write to slot 3 leaves no trace. So an index equal to the count appends, and an index past that is dropped silently. I want the comment to say so, since the new operations rest on that rule.

For the extern plugins I have less to go on. The members have the same shape, and set is the only one that could make that list longer, so it probably appends in the same way. It still has to be checked against the native library. I therefore don't want code that assumes the append worked. After writing the end slot, the insertion reads the count again and goes on only if it grew by exactly one. If the extern list turns out to behave differently, the caller gets false and no swap is made on a wrong assumption.

Since both lists offer the same five operations, I put the logic in one private nested class, IndexedList, which is built from five delegates, and give each list one instance. The alternative is to write every loop twice, once per list, which suits the repetitive look of this class but invites the two copies to drift apart. The direct forwards can stay repetitive because they contain no decisions; these operations do contain some.

I also consider a public collection object that callers could hold and index. I decide against it. The class presents itself as a static facade, and a live list object would make every enumeration a series of native calls behind an innocent foreach. Plain static methods next to the existing ones are easier to find, and GetPluginPaths returning a fresh array makes it plain that the result is a copy.

Reading is simple: ask for the count once, allocate an array of that size, and fetch each slot. Replacing needs more care. The values passed in are copied into a List first, because a caller may well hand over a lazy sequence that itself reads from the configuration, and that sequence must be finished before the first slot changes. The copy also means that a null sequence fails with an ArgumentNullException before anything has been touched.

The replacement then walks the wanted values and writes only the slots that differ or don't exist yet. Surplus slots are removed from the highest index downwards, so no removal can shift a slot that is still to be visited. Suppose the list is a, b, c, d and the wanted content is a, x. Slot 0 already matches and is skipped, slot 1 is set to x, then slots 3 and 2 are removed, the count is 2 and the result is true. With the present members, setting the two wanted values alone leaves a, x, c, d, with two stale entries at the end.

Skipping equal slots is more than tidiness. The comment at Autosave says that with it on, each value change updates the file. Clearing the list and filling it again is the shortest way to write a replacement, but for a list that is already right it means a run of pointless writes, and for a moment an empty list in the file. With the comparison in place, replacing a list by its own content calls neither set nor remove.

I think about switching Autosave off for the duration and calling Save once at the end. That goes further than I can justify. The flag itself may count as a changed value, and an explicit Save moves the point that Reset returns to, so a list operation would get side effects on unrelated settings. I leave the flag alone and state in the Autosave comment that every slot written, swapped or removed is a change of its own. Whoever wants a single write can turn Autosave off and save when done.

Moving is a run of neighbour swaps rather than one swap of the two ends. Moving slot 0 to slot 2 in a, b, c must give b, c, a; a single SwapPluginPath(0, 2) gives c, b, a, which reorders an entry nobody asked about. Moving an entry onto itself makes no swap at all and still returns true. Inserting uses the same routine. With a and b in the list and c wanted at 0, c is written at slot 2, swapped with slot 1 to give a, c, b, and swapped with slot 0 to give c, a, b.

For errors I follow what the class already does with Load and Save, which is a returned flag and no exception of its own. An insertion below zero or beyond the count returns false before any write, as does a move where either index is outside the list. With two entries, inserting at 2 is therefore legal and means append, and inserting at 3 is refused. For a replacement, the flag says that the final count matches the number of values passed. It does not compare the strings again, because the native side may normalise a path, and that should not look like a failure. A null entry is passed on as it is, so what comes of it is up to the native side.

Some text around this has to change too. The class summary says that no managed state is kept; with two static fields that is no longer literally true, although they hold delegates and no configuration value. The remark that each public member forwards to one import needs an exception for the new operations. System and System.Collections.Generic are needed for the delegates and the sequence type. The bodies of the existing set and swap members stay as they are, so present callers get the same results, including the silently dropped write past the end.

Tests should pin the order after an insertion at the front, in the middle and at the end, and the order after a move in both directions. They should check that refused indices leave the list untouched, and that a replacement works for a shorter, a longer, an empty and an identical list. One case should feed a replacement from a lazy sequence over the same list. All of it should run against both lists, because the extern side is where the append rule is only probable.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
 {
 	/// <summary>
-	/// Static facade over the native boot configuration. No managed state is kept. Every getter
+	/// Static facade over the native boot configuration. No configuration value is kept on the
+	/// managed side; the only fields hold delegates for the two plugin lists. Every getter
 	/// calls into the native library on each access, and every setter forwards its value
 	/// immediately. Reads therefore reflect current native values, including right after Load, Save
 	/// or Reset. All members are static, so an instance carries nothing.
@@ -232,8 +235,9 @@
 		internal static extern string BootConfig_getScreenMessageShadersCompilation();
 		
 		/// <summary>
-		/// Each public member below forwards to one Internal helper, which forwards to one import.
-		/// No check, default or conversion happens on the way in either direction.
+		/// Apart from the whole-list plugin members, each public member below forwards to one
+		/// Internal helper or directly to one import. No check, default or conversion happens on
+		/// the way in either direction.
 		/// </summary>
 		internal static void InternalSetPath(string path)
 		{
@@ -271,7 +275,8 @@
 		public static bool Autosave {
 			// According to the summary, with Autosave on, each value change updates the file.
 			// Setting many properties in a row then writes the file once per setter, while Save
-			// may be called just once when Autosave is off.
+			// may be called just once when Autosave is off. The whole-list plugin members are no
+			// exception: each slot they write, swap or remove is a change of its own.
 			get => InternalIsAutosave();
 			set => InternalSetAutosave(value);
 		}
@@ -546,6 +551,96 @@
 			set => InternalSetWindowIconPath(value);
 		}
 		
+		/// <summary>
+		/// Whole-list operations built from the five indexed members that each plugin list offers.
+		/// It holds delegates only, never a copy of the list, so every operation starts from the
+		/// current native content. Like Load and Save, it reports failure through the returned
+		/// flag.
+		/// </summary>
+		private sealed class IndexedList
+		{
+			private readonly Func<int> count;
+			private readonly Func<int, string> getAt;
+			private readonly Action<int, string> setAt;
+			private readonly Action<int, int> swap;
+			private readonly Action<int> removeAt;
+
+			internal IndexedList(Func<int> count, Func<int, string> getAt, Action<int, string> setAt, Action<int, int> swap, Action<int> removeAt)
+			{
+				this.count = count;
+				this.getAt = getAt;
+				this.setAt = setAt;
+				this.swap = swap;
+				this.removeAt = removeAt;
+			}
+
+			internal string[] Read()
+			{
+				string[] vals = new string[count()];
+				for (int i = 0; i < vals.Length; i++)
+				{
+					vals[i] = getAt(i);
+				}
+				return vals;
+			}
+
+			internal bool Replace(IEnumerable<string> vals)
+			{
+				// The source is read to its end before the first change, because it may itself
+				// read from this list.
+				List<string> target = new List<string>(vals);
+				int old = count();
+				for (int i = 0; i < target.Count; i++)
+				{
+					// A slot that already holds the wanted value is left alone, so with Autosave
+					// on it causes no file update.
+					if (i >= old || getAt(i) != target[i])
+					{
+						setAt(i, target[i]);
+					}
+				}
+				// Surplus slots go from the end, so no removal shifts a slot still to be visited.
+				for (int i = old - 1; i >= target.Count; i--)
+				{
+					removeAt(i);
+				}
+				return count() == target.Count;
+			}
+
+			internal bool Insert(int num, string val)
+			{
+				int end = count();
+				if (num < 0 || num > end)
+				{
+					return false;
+				}
+				// There is no native insert entry. Writing the slot just past the end appends, and
+				// the swaps in Move then carry the new value down to num.
+				setAt(end, val);
+				return count() == end + 1 && Move(end, num);
+			}
+
+			internal bool Move(int from, int to)
+			{
+				int end = count();
+				if (from < 0 || from >= end || to < 0 || to >= end)
+				{
+					return false;
+				}
+				// Swapping neighbours keeps the relative order of all other entries, which one
+				// swap of the two ends would not.
+				for (; from < to; from++)
+				{
+					swap(from, from + 1);
+				}
+				for (; from > to; from--)
+				{
+					swap(from, from - 1);
+				}
+				return true;
+			}
+		}
+		
 		internal static int InternalGetNumPluginPaths()
 		{
 			return BootConfig_getNumPluginPaths();
@@ -560,6 +655,18 @@
 			get => InternalGetNumPluginPaths();
 		}
 
+		private static readonly IndexedList pluginPaths = new IndexedList(
+			InternalGetNumPluginPaths, GetPluginPath, SetPluginPath, SwapPluginPath, RemovePluginPath);
+
+		/// <summary>
+		/// Gets all plugin paths in list order. The array is a copy, so changing it does not change the configuration.
+		/// </summary>
+		/// <returns>Plugin paths.</returns>
+		public static string[] GetPluginPaths()
+		{
+			return pluginPaths.Read();
+		}
+
 		/// <summary>
 		/// Removes the plugin path with the specified index (from num to num - 1).
 		/// </summary>
@@ -584,6 +691,17 @@
 		}
 
 		/// <summary>
+		/// Moves a plugin path to another position. The other plugin paths keep their relative order.
+		/// </summary>
+		/// <param name="from">Current index of the plugin path.</param>
+		/// <param name="to">Index of the plugin path after the move.</param>
+		/// <returns>true if the plugin path is at its new position; false if either index is outside the list.</returns>
+		public static bool MovePluginPath(int from, int to)
+		{
+			return pluginPaths.Move(from, to);
+		}
+
+		/// <summary>
 		/// Gets the plugin path with the specified index.
 		/// </summary>
 		/// <param name="num">Number.</param>
@@ -602,8 +720,40 @@
 		/// <param name="val">New plugin path.</param>
 		public static void SetPluginPath(int num, string val)
 		{
-			// This writes into an existing slot by index, with no managed range check.
+			// There is no managed range check. An index equal to NumPluginPaths appends a new
+			// slot, and an index beyond that is ignored by the native side.
 			BootConfig_setPluginPath(num, val);
+		}
+
+		/// <summary>
+		/// Replaces all plugin paths with the specified ones. Slots that already hold the wanted path are not written.
+		/// </summary>
+		/// <param name="vals">New plugin paths, in list order.</param>
+		/// <returns>true if the list has as many entries as specified afterwards; otherwise, false.</returns>
+		public static bool SetPluginPaths(IEnumerable<string> vals)
+		{
+			return pluginPaths.Replace(vals);
+		}
+
+		/// <summary>
+		/// Adds a plugin path to the end of the list.
+		/// </summary>
+		/// <param name="val">New plugin path.</param>
+		/// <returns>true if the plugin path has been added; otherwise, false.</returns>
+		public static bool AddPluginPath(string val)
+		{
+			return pluginPaths.Insert(NumPluginPaths, val);
+		}
+
+		/// <summary>
+		/// Inserts a plugin path at the specified index. The paths from that index on move up by one.
+		/// </summary>
+		/// <param name="num">Index from 0 to NumPluginPaths; the latter adds to the end.</param>
+		/// <param name="val">New plugin path.</param>
+		/// <returns>true if the plugin path has been inserted; otherwise, false.</returns>
+		public static bool InsertPluginPath(int num, string val)
+		{
+			return pluginPaths.Insert(num, val);
 		}
 		
 		internal static int InternalGetNumExternPlugins()
@@ -617,6 +767,18 @@
 		/// </summary>
 		public static int NumExternPlugins {
 			get => InternalGetNumExternPlugins();
+		}
+
+		private static readonly IndexedList externPlugins = new IndexedList(
+			InternalGetNumExternPlugins, GetExternPlugin, SetExternPlugin, SwapExternPlugin, RemoveExternPlugin);
+
+		/// <summary>
+		/// Gets all external plugins in list order. The array is a copy, so changing it does not change the configuration.
+		/// </summary>
+		/// <returns>External plugin names.</returns>
+		public static string[] GetExternPlugins()
+		{
+			return externPlugins.Read();
 		}
 
 		/// <summary>
@@ -642,6 +804,17 @@
 		}
 
 		/// <summary>
+		/// Moves an external plugin to another position. The other external plugins keep their relative order.
+		/// </summary>
+		/// <param name="from">Current index of the external plugin.</param>
+		/// <param name="to">Index of the external plugin after the move.</param>
+		/// <returns>true if the external plugin is at its new position; false if either index is outside the list.</returns>
+		public static bool MoveExternPlugin(int from, int to)
+		{
+			return externPlugins.Move(from, to);
+		}
+
+		/// <summary>
 		/// Gets the external plugin.
 		/// </summary>
 		/// <returns>The external plugin.</returns>
@@ -660,8 +833,40 @@
 		/// <param name="val">New external plugin name.</param>
 		public static void SetExternPlugin(int num, string val)
 		{
-			// The slot is overwritten by index with no managed range check.
+			// There is no managed range check. An index equal to NumExternPlugins is expected to
+			// append a new slot, as it does for plugin paths.
 			BootConfig_setExternPlugin(num, val);
+		}
+
+		/// <summary>
+		/// Replaces all external plugins with the specified ones. Slots that already hold the wanted name are not written.
+		/// </summary>
+		/// <param name="vals">New external plugin names, in list order.</param>
+		/// <returns>true if the list has as many entries as specified afterwards; otherwise, false.</returns>
+		public static bool SetExternPlugins(IEnumerable<string> vals)
+		{
+			return externPlugins.Replace(vals);
+		}
+
+		/// <summary>
+		/// Adds an external plugin to the end of the list.
+		/// </summary>
+		/// <param name="val">New external plugin name.</param>
+		/// <returns>true if the external plugin has been added; otherwise, false.</returns>
+		public static bool AddExternPlugin(string val)
+		{
+			return externPlugins.Insert(NumExternPlugins, val);
+		}
+
+		/// <summary>
+		/// Inserts an external plugin at the specified index. The plugins from that index on move up by one.
+		/// </summary>
+		/// <param name="num">Index from 0 to NumExternPlugins; the latter adds to the end.</param>
+		/// <param name="val">New external plugin name.</param>
+		/// <returns>true if the external plugin has been inserted; otherwise, false.</returns>
+		public static bool InsertExternPlugin(int num, string val)
+		{
+			return externPlugins.Insert(num, val);
 		}
 		
 		internal static void InternalSetScreenEnabled(bool enabled)
